When a chest is opened, its whole loot is laid out in one single row above it, however many items there are. That looks right for the common and boss chests, but the adventurer's legendary chest also gives a gem in fragments, and its row becomes much wider than the others, so the outer items land far from the chest. A large loot should stay grouped above the chest, on several centred lines when one is not enough. Loots of three and five items must land exactly where they do today, and what a chest gives must not change.

Today each item's landing spot depends only on its index and the total number of items. The horizontal position is the chest's x plus `(pIndex - (pNbItems - 1) / 2f) * ITEMS_SPACING`, and the vertical one is always 1.2 above the chest. Nothing bounds the width, so the row simply grows by 0.8 for every extra item.

That is harmless for small loots. Three items sit at -0.8, 0 and +0.8, and five run from -1.6 to +1.6. The legendary chest holds 7 items plus a skill gem in fragments, and the gem comes as four of them, so eleven pictures share the row. The first goes to -4.0 and the last to +4.0, which is two and a half times the span of the boss chest. Whether that leaves the popup or the screen depends on the camera and the layout, which has to be checked in the game, but the items clearly stop looking as if they belong to the chest.

The simplest remedy would be to shrink `ITEMS_SPACING` as the count rises. Fitting eleven items in the width that six take now would mean a step of 0.4, half the current one, and the pictures would probably overlap. Showing the fragments as one picture is another way out, but then the player would no longer see one picture per item received, and it would only help this particular loot. Wrapping onto further rows keeps the spacing and still shows everything, so I prefer it.

I set the limit at six per row. It leaves the 3-item and 5-item chests on a single row, and eleven fits in two. Rather than fill each row to the limit and leave whatever remains on top, I compute the number of rows first and then share the items between them. With seven items, a plain fill would give six and a lone one, while sharing gives four and three. No chest gives seven pictures at the moment, but the loot sizes are constants that someone may well tune, and the layout should not turn ugly when that happens.

For eleven items the arithmetic goes like this: 11 / 6 rounds up to 2 rows, and 11 / 2 rounds up to 6 per row. Indices 0 to 5 form the lower row, from -2.0 to +2.0 at 1.2 above the chest. Indices 6 to 10 form the upper one; it has only five items, so it must be centred on its own count, from -1.6 to +1.6 at 2.0 above. Index 10, which goes to +4.0 at 1.2 today, lands at +1.6 at 2.0 instead.

For three items there is one row of three, the row number is 0 and the column equals the index, so the formula falls back to the present one: -0.8, 0 and +0.8, at 1.2. The same holds for five. The count cannot be zero when a place is asked for, since that only happens for an item being displayed, so dividing by the number of rows is safe.

Rows stack upwards, starting from the one nearest the chest, so that nothing is drawn over the chest itself. The tween times and the 0.1 delay per index stay as they are, so the lower row pops out first and the next one follows above it. The second row reaches 2.0 above the chest, and I still want to look at it in the popup to be sure it does not sit on the title.

The placement deserves its own method, because it is now more than two expressions and its comment needs both a one-row and a two-row example. A test should let the tweens finish and pin down the offsets for three, five and eleven items, including the centring of the shorter upper row. The code that sets `StandAloneChest` on the three chests is unaffected, as no member it uses changes.

@@ -8,6 +8,8 @@
 /// holds 3, the boss chest 5, the adventurer's legendary chest 7 plus a whole skill gem in
 /// fragments. A stand-alone chest (bought from master Korek, out of the day's recap) saves the
 /// game once opened; a chest of the recap is saved with the next day.
+/// The loot is shown above the chest, on one row when it is small and on several when it is not,
+/// so that even the legendary chest keeps its items grouped around it.
 /// </summary>
 public class Chest : MonoBehaviour {
 
@@ -15,6 +17,12 @@
 	private const int NB_ITEMS_BOSS = 5;
 	private const int NB_ITEMS_ADVENTURER = 7;
 	private const float ITEMS_SPACING = 0.8f;
+
+	// Layout of the loot above the chest. The common and boss chests fit on one row; the legendary
+	// chest shows 11 items (7 and the 4 fragments of the gem) and needs two.
+	private const int MAX_ITEMS_PER_ROW = 6;
+	private const float FIRST_ROW_HEIGHT = 1.2f;
+	private const float ROWS_SPACING = 0.8f;
 
 	// Items a chest can hold: stones (10 to 17), potions and spells (24 to 35), the pyro bomb and
 	// magic pillar (36, 37) and the collectibles (42 to 47).
@@ -79,8 +87,8 @@
 	}
 
 	/// <summary>
-	/// The item pops out of the chest to its place in a row above it; it is only a picture (its
-	/// collider is off) and goes with the popup.
+	/// The item pops out of the chest to its place in the rows above it (see getItemPlace); it is
+	/// only a picture (its collider is off) and goes with the popup.
 	/// </summary>
 	private void displayItem(short pItemId, int pIndex, int pNbItems) {
 		Element item = Camera.main.GetComponent<ItemManager>().getNewItem(pItemId);
@@ -90,11 +98,30 @@
 		item.transform.parent = transform.parent;
 		item.transform.position = transform.position;
 
-		// Example: 3 items sit at -0.8, 0 and +0.8 from the chest, 1.2 above it.
-		float x = transform.position.x + (pIndex - (pNbItems - 1) / 2f) * ITEMS_SPACING;
-		float y = transform.position.y + 1.2f;
-		iTween.MoveTo(item.gameObject, iTween.Hash("x", x, "y", y, "time", 0.5f, "delay", 0.1f * pIndex, "easeType", "easeOutBack"));
+		Vector2 place = getItemPlace(pIndex, pNbItems);
+		iTween.MoveTo(item.gameObject, iTween.Hash("x", place.x, "y", place.y, "time", 0.5f, "delay", 0.1f * pIndex, "easeType", "easeOutBack"));
 		iTween.ScaleFrom(item.gameObject, iTween.Hash("x", 0f, "y", 0f, "time", 0.5f, "delay", 0.1f * pIndex));
+	}
+
+	/// <summary>
+	/// Where an item of the loot lands. The items are shared as evenly as possible between the
+	/// fewest rows that can hold them, from the row nearest the chest upwards, and each row is
+	/// centered on the chest.
+	/// Example: 3 items sit at -0.8, 0 and +0.8 from the chest, 1.2 above it.
+	/// Example: 11 items make a row of 6 from -2 to +2, 1.2 above the chest, and a row of 5 from
+	/// -1.6 to +1.6, 2.0 above it.
+	/// </summary>
+	private Vector2 getItemPlace(int pIndex, int pNbItems) {
+		int nbRows = Mathf.CeilToInt((float)pNbItems / MAX_ITEMS_PER_ROW);
+		int nbPerRow = Mathf.CeilToInt((float)pNbItems / nbRows);
+		int row = pIndex / nbPerRow;
+		int column = pIndex % nbPerRow;
+		// The last row can be shorter than the others: it is centered on its own items.
+		int nbInRow = Mathf.Min(nbPerRow, pNbItems - row * nbPerRow);
+
+		float x = transform.position.x + (column - (nbInRow - 1) / 2f) * ITEMS_SPACING;
+		float y = transform.position.y + FIRST_ROW_HEIGHT + row * ROWS_SPACING;
+		return new Vector2(x, y);
 	}
 
 	private PopupReward getPopupReward() {
